The static message helper on the plug-in exception can fill in only one placeholder. It reads a resource string and replaces %1 with a single value. A plug-in message that needs a second detail has no way to get it through this helper, and any %2, %3 or %4 in the text is left as it is. The exception constructors already take up to four parameters.

The helper should accept up to four values and fill %1 through %4 the same way. A value that itself contains something like %2 must not be expanded again. Existing one-value and no-value calls must produce the same text as today.

Today the class hides the base helper with two static methods. The first, GetMessage(object ResourceName, string Parm1), resolves the resource name and reads the string from resmanager. If Parm1 is not null it calls value.Replace("%1", Parm1), and it returns a fallback text when the result is empty. The second, GetMessage(object ResourceName), only forwards to the first with a null parameter. The plug-in base class uses both forms to build task-update and settings messages. It passes either nothing or a single title string.

The gap comes from how the lookup is shaped. Exactly one substitution is hard-coded, while the constructors of this same class take Parm1 through Parm4. A message built through the exception constructor can therefore carry four details. A message built through the static helper, for example a progress or status line, can carry one.

Take a resource string such as "Plug-in %1 failed: %2" and the call GetMessage(id, "Reports"). Today the result is "Plug-in Reports failed: %2". There is no overload that lets the caller supply the second value, so the stray %2 reaches the user.

One obvious way to extend this is to copy the existing pattern: add overloads that call value.Replace("%1", ...), then value.Replace("%2", ...), and so on. I do not want chained replacements. Each pass rescans text that earlier passes already inserted.

Take Parm1 = "50%2 off" and Parm2 = "x" against "Item %1: %2". Chained replacement first produces "Item 50%2 off: %2", then turns both %2 tokens into "x" and gives "Item 50x off: x". That corrupts a value the caller passed in verbatim. Plug-in titles, paths and exception messages are exactly the kind of free text that can contain a percent sign followed by a digit.

So I do the substitution in a single pass with a regular expression over "%([1-9])" and a match evaluator. The evaluator turns the captured digit into a zero-based index. It returns Parms[index] when that slot exists and is not null, and otherwise returns the match text unchanged. Because Regex.Replace never rescans its own output, the example above comes out as "Item 50%2 off: x". I keep the pattern as a static readonly field so it is built once for the class. That needs the System.Text.RegularExpressions import. Regex, Match and MatchEvaluator all come from that standard namespace.

To avoid four copies of the lookup and error handling, I turn the current body into one private core method, BuildMessage(object ResourceName, string[] Parms). It keeps the lookup, the empty-value fallback and the catch block word for word, and only the substitution block changes. The public surface then becomes thin wrappers.

GetMessage(object, string) keeps its exact signature and its new modifier and forwards new string[] { Parm1 }. Three further overloads take two, three and four parameters and build the matching array.

I deliberately do not name the core method GetMessage with a string[] parameter. The existing GetMessage(object) calls GetMessage(ResourceName, null). A bare null would match both string and string[], and that call would stop compiling as ambiguous.

On the new overloads I leave out the new modifier. I have not confirmed whether the base exception declares static helpers with those exact shapes, and whether it does still has to be checked. If it does, the compiler only warns that a member is hidden, and the derived overloads win overload resolution anyway. If it does not, a new modifier would itself draw a warning. Leaving it off keeps the declarations honest either way.

Existing behaviour must stay byte for byte the same for current callers, so I walk through the edge cases against the old Replace. A null Parm1 previously skipped substitution and left %1 in the text. Now the evaluator sees a null slot and returns "%1" itself, which gives the same result. GetMessage(id) with no parameters still forwards null and therefore behaves identically.

A non-null Parm1 replaced every %1 occurrence. Regex.Replace also replaces every match, so the results match. A token like "%10" was previously treated as %1 followed by "0". The pattern matches a single digit, so it too yields Parm1 followed by "0". A "%0" or a lone "%" never matched before and does not match now.

With only one parameter supplied, a %2 in the text maps to an index beyond the array and is returned untouched. That is also what happens today. The empty-string check still runs after substitution, and the fallback texts for a missing resource and for a read failure are unchanged.

The pattern accepts digits 1 to 9, while the overloads only go up to four values. Placeholders %5 to %9 simply fall through the bounds check and stay as they are. That seems safer than silently dropping them. I guard Parms against null and against a zero length before running the regex, although every wrapper builds a non-empty array.

Because the new comments describe behaviour, I also replace the placeholder class summary. The new summary says what the class is and that GetMessage fills %1 through %4. Each GetMessage overload and the core method get short doc comments, and those that take values state that unmatched or null placeholders are kept. The constructor comments still hold, since the constructors remain untouched and go through the base class as before.

A test should pin down several things. First, GetMessage(id) and GetMessage(id, "x") return exactly what they do today for strings containing %1, %2 and none. Second, the two-, three- and four-value overloads fill the right positions. Third, a null in the middle keeps its placeholder. Fourth, a value containing "%2" is not expanded a second time, for example Parm1 = "50%2 off" and Parm2 = "x" giving "Item 50%2 off: x". Fifth, an unknown resource name still yields the "Could not find resource name" text.

@@ -1,13 +1,21 @@
 using System;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace RENMETIX.Common.PlugIns
 {
 	/// <summary>
-	/// Summary description for C3PlugInException.
+	/// Exception raised by the plug-in framework.  Also provides GetMessage,
+	/// which reads plug-in messages from the resource file and fills in the
+	/// numbered placeholders %1 to %4 from the supplied parameters.
 	/// </summary>
 	public class C3PlugInException : C3Exception
 	{
+		/// <summary>
+		/// Matches the numbered placeholders (%1 through %9) in a resource string.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex("%([1-9])");
+
 		/// <summary>
 		/// 
 		/// This constructor will create the exception object and call the 
@@ -102,7 +110,22 @@
 			
 		}	
 
+		/// <summary>
+		/// Returns the resource string for ResourceName with %1 replaced by Parm1.
+		/// A null Parm1 leaves %1 in the text unchanged.
+		/// </summary>
 		internal static new string GetMessage(object ResourceName, string Parm1)
+		{
+			return BuildMessage(ResourceName, new string[] { Parm1 });
+		}
+
+		/// <summary>
+		/// Looks up the resource string for ResourceName and replaces each numbered
+		/// placeholder %n with Parms[n-1] in a single pass, so text inside a
+		/// parameter is never treated as a placeholder.  Placeholders without a
+		/// matching non-null parameter are left as they are.
+		/// </summary>
+		private static string BuildMessage(object ResourceName, string[] Parms)
 		{
 			string value;
 			string localResourceName = "UNKNOWN";
@@ -114,9 +137,15 @@
 					baseName = resmanager.BaseName;
 
 				value = resmanager.GetString(localResourceName) ?? string.Empty;
-				if (Parm1 != null)
+				if (Parms != null && Parms.Length > 0)
 				{
-					value = value.Replace("%1", Parm1);
+					value = PlaceholderPattern.Replace(value, delegate(Match m)
+					{
+						int index = int.Parse(m.Groups[1].Value) - 1;
+						if (index < Parms.Length && Parms[index] != null)
+							return Parms[index];
+						return m.Value;
+					});
 				}
 				if (value.Length <= 0)
 				{
@@ -130,9 +159,39 @@
 			return value;			
 		}
 
+		/// <summary>
+		/// Returns the resource string for ResourceName without any substitution.
+		/// </summary>
 		internal static new string GetMessage(object ResourceName)
 		{
 			return GetMessage(ResourceName, null);		
 		}
+
+		/// <summary>
+		/// Returns the resource string for ResourceName with %1 and %2 replaced
+		/// by Parm1 and Parm2.  A null parameter leaves its placeholder unchanged.
+		/// </summary>
+		internal static string GetMessage(object ResourceName, string Parm1, string Parm2)
+		{
+			return BuildMessage(ResourceName, new string[] { Parm1, Parm2 });
+		}
+
+		/// <summary>
+		/// Returns the resource string for ResourceName with %1 to %3 replaced
+		/// by Parm1 to Parm3.  A null parameter leaves its placeholder unchanged.
+		/// </summary>
+		internal static string GetMessage(object ResourceName, string Parm1, string Parm2, string Parm3)
+		{
+			return BuildMessage(ResourceName, new string[] { Parm1, Parm2, Parm3 });
+		}
+
+		/// <summary>
+		/// Returns the resource string for ResourceName with %1 to %4 replaced
+		/// by Parm1 to Parm4.  A null parameter leaves its placeholder unchanged.
+		/// </summary>
+		internal static string GetMessage(object ResourceName, string Parm1, string Parm2, string Parm3, string Parm4)
+		{
+			return BuildMessage(ResourceName, new string[] { Parm1, Parm2, Parm3, Parm4 });
+		}
 	}
 }
